When a tree is loaded with versions and protection levels, the same package is versioned over and over: once when it is added to its parent and twice more when it is visited. Offline projects are versioned twice. Each pass probably reads the package or project again, so large folders and server stores take far longer than they should. Each project or package should be versioned at most once per load. Versions, protection levels, known flags, the path filter and the rejection of disallowed server instances must all stay as they are, and a refresh must still re-version existing nodes.

I start from what happens to one package during a load with protection levels. ProcessChildren adds it to its parent and calls AssignSqlServerVersion on it. It then recurses into LoadChildren, where CheckRootVersionAssignment calls AssignSqlServerVersion again because the node is an OfflinePackage. Straight after that, EvaluateLocationType calls it a third time before deciding whether the node is a leaf. Nothing in between changes the node in a way that calls for a new answer.

The cause is that three steps each decide for themselves whether a node needs a version, and none knows what the others have done. The filter test on PackagesToCheckProtectionLevel is also written out three times, once per step. In ProcessChildren it tests the parent's path, while the other two test the node's own path. That difference is easy to miss when the same condition is repeated, yet it decides which nodes are covered.

The cost matters because AssignSqlServerVersion is not just a field write. For a package it probably opens the file or fetches the content from the server in order to find the version and protection level. I have not measured it, but three passes where one would do scales badly with the number of packages, and over a slow share or a remote server it is likely to dominate the load.

A concrete case: a folder C:\Pkg holds a.dtsx as an OfflinePackage, the filter is empty and protection levels are requested. Under the present lines a.dtsx goes through AssignSqlServerVersion three times when freshly added. Under the new ones ProcessChildren versions it once and tells LoadChildren so, and the node's own visit only sets IsSqlServerVersionKnown. The count drops from three to one, and the flag is still computed from the version just assigned.

A second case shows why the filter needs care. Suppose the filter lists only C:\Pkg\a.dtsx and not C:\Pkg. ProcessChildren then skips the package because the parent's path is not listed, but the two steps on its own visit both accept it, so it is versioned twice today. With the new lines ProcessChildren still skips it, passes false, and the visit versions it exactly once. It would be wrong to version only while adding, since this package would then get nothing.

The reverse filter, listing C:\Pkg but not the package, already gives one pass today: the package is versioned as it is added, and its own visit rejects its path. In that situation IsSqlServerVersionKnown is not set on the package by these lines. I keep that, because the own-path test comes before the flag is written. Moving the flag next to every assignment would look tidier, but it would change what callers see.

The shape I choose is to let the traversal carry the fact. LoadChildren takes a third argument, versionAssigned, which defaults to false, so the public entry points stay as they are. Only ProcessChildren passes something else, and it passes true only when it has actually assigned the child's version. The information lives for a single step down the tree and then disappears, so there is nothing to reset.

I considered skipping a node whose IsSqlServerVersionKnown is already true, since the server instance check works that way. It does not fit packages. On a refresh the flag may be left over from the previous load, and a changed file would then keep its old version. It would also fail for packages whose version comes out as Unknown, because their flag would stay false and they would be read again. A separate record of visited nodes would need its own lifetime rules, for no gain.

Another option would be to drop the assignment in ProcessChildren and rely on each child's own visit. That fails for children whose type gets no version there, such as folders and solutions, and for packages covered only through their parent's path. So ProcessChildren keeps its call, and the two steps on the visit merge into AssignNodeVersion. EvaluateLocationType then only decides whether to stop and fills the catalog containers, so it no longer needs assignProtectionLevels.

Merging those two steps means respecting how they differ today. Offline projects and offline packages are versioned on their visit whether or not protection levels are requested, while catalog packages are versioned there only when levels are requested. The known flag is written only for packages and only with levels. AssignNodeVersion keeps each of these rules: it returns early for a catalog package without levels, and it guards the flag with both conditions.

Server instances keep their block untouched. An instance whose version is not known is still detected at the start, and one outside AllowedVersions is still rejected before its children are read. I deliberately do not apply versionAssigned to that block. If an instance were ever added as a child, skipping it there could let a disallowed version through, and the rejection matters more than saving one detection in an unlikely case.

On a refresh, adding is false, so ProcessChildren assigns nothing and versionAssigned stays false. Each selected project and package is therefore versioned again on its own visit, once rather than twice for packages when levels are requested. The call still sits before the try block in LoadChildren, so an exception from it leaves this level unwrapped and is wrapped by the parent's level, as it is now. The parent's known flag in ProcessChildren also keeps its place after each child's assignment.

There is one small consequence to accept. If a file cannot be read on the first pass and becomes readable moments later, today's repeats might happen to pick it up, and the new flow will not. I do not regard that as a feature, since the extra passes were never written as retries. Any trace that AssignSqlServerVersion writes will probably also appear once per node instead of several times, which makes it easier to follow.

A test should use a subclass that counts content requests for packages under a server instance, because those probably go through the subclass. With an empty filter and levels requested, each package should be asked for once instead of three times. Further cases should cover a filter naming only the package, one naming only the parent, a load without levels and a refresh. Each should check version, protection level and IsSqlServerVersionKnown. An instance with a disallowed version should still raise InvalidOperationException.

@@ -186,7 +186,11 @@
         /// path. Because every recursive level does the same, an error three levels down arrives
         /// inside three nested wrappers, and the outermost names the starting node.
         /// </summary>
-        private void LoadChildren(FileSystemObject fileSystemObject, bool assignProtectionLevels)
+        /// <param name="versionAssigned">
+        /// True when ProcessChildren has just versioned this node while adding it to its parent, so
+        /// that the node is not versioned a second time on its own visit.
+        /// </param>
+        private void LoadChildren(FileSystemObject fileSystemObject, bool assignProtectionLevels, bool versionAssigned = false)
         {
             if (fileSystemObject == null)
             {
@@ -200,13 +204,14 @@
             // to false on a refresh, where the node's existing Children are walked again.
             var addingToFolder = true;
 
-            // Assign root version first so that recursed calls have a previous version.
-            CheckRootVersionAssignment(fileSystemObject, assignProtectionLevels);
+            // Assign this node's version first so that recursed calls have a previous version. All
+            // version work of the visit happens here.
+            AssignNodeVersion(fileSystemObject, assignProtectionLevels, versionAssigned);
 
             // Leaves such as packages and invalid entries end the recursion here after any version
             // work. Catalog containers are filled from the catalog and fall through, so the test
             // below finds them with children.
-            if (EvaluateLocationType(fileSystemObject, assignProtectionLevels))
+            if (EvaluateLocationType(fileSystemObject))
             {
                 return;
             }
@@ -323,10 +328,13 @@
         }
 
         /// <summary>
-        /// Runs before any recursion, so a root instance has its version by the time
-        /// GetImplicitSqlServerVersion looks it up for descendants.
-        /// </summary>
-        private void CheckRootVersionAssignment(FileSystemObject fileSystemObject, bool assignProtectionLevels)
+        /// Versions a visited node at most once. Runs before any recursion, so a root instance has
+        /// its version by the time GetImplicitSqlServerVersion looks it up for descendants.
+        /// A project or package that was versioned while being added to its parent is not versioned
+        /// again; server instances ignore <paramref name="versionAssigned"/>, so that the check
+        /// against AllowedVersions is never skipped.
+        /// </summary>
+        private void AssignNodeVersion(FileSystemObject fileSystemObject, bool assignProtectionLevels, bool versionAssigned)
         {
             // Detection runs only while IsSqlServerVersionKnown is false for the instance.
             if (fileSystemObject.SsisLocationType == FileSystemObjectType.SqlServerInstance && !fileSystemObject.IsSqlServerVersionKnown)
@@ -341,22 +349,56 @@
                 }
             }
 
-            if (fileSystemObject.SsisLocationType == FileSystemObjectType.OfflineProject || fileSystemObject.SsisLocationType == FileSystemObjectType.OfflinePackage)
-            {
-                // Offline projects and packages get their version here only when the filter is
-                // empty or lists their full path.
-                if (PackagesToCheckProtectionLevel.Count == 0 || PackagesToCheckProtectionLevel.Contains(fileSystemObject.FullPath))
-                {
-                    AssignSqlServerVersion(fileSystemObject, assignProtectionLevels);
-                }
-            }
+            var isCatalogPackage = fileSystemObject.SsisLocationType == FileSystemObjectType.CatalogPackage;
+            var isPackage = isCatalogPackage || fileSystemObject.SsisLocationType == FileSystemObjectType.OfflinePackage;
+
+            // Only projects and packages are versioned on their own visit; folders, solutions and
+            // catalog containers are versioned by ProcessChildren alone.
+            if (!isPackage && fileSystemObject.SsisLocationType != FileSystemObjectType.OfflineProject)
+            {
+                return;
+            }
+
+            // Offline projects and packages always get a version here, catalog packages only
+            // together with their protection level.
+            if (isCatalogPackage && !assignProtectionLevels)
+            {
+                return;
+            }
+
+            // The filter is checked against the node's own path here.
+            if (!IsSelectedForVersioning(fileSystemObject))
+            {
+                return;
+            }
+
+            if (!versionAssigned)
+            {
+                AssignSqlServerVersion(fileSystemObject, assignProtectionLevels);
+            }
+
+            if (isPackage && assignProtectionLevels)
+            {
+                // The known flag comes from comparing the enum value against SqlServer2000 by its
+                // order.
+                fileSystemObject.IsSqlServerVersionKnown = fileSystemObject.SqlServerVersion >= SqlServerVersion.SqlServer2000;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when PackagesToCheckProtectionLevel is empty or lists the full path of the
+        /// given object.
+        /// </summary>
+        private bool IsSelectedForVersioning(FileSystemObject fileSystemObject)
+        {
+            return PackagesToCheckProtectionLevel.Count == 0 || PackagesToCheckProtectionLevel.Contains(fileSystemObject.FullPath);
         }
 
         /// <summary>
         /// Returns true when LoadChildren must stop at this node; invalid entries always stop, and
         /// catalog containers never do.
         /// </summary>
-        private bool EvaluateLocationType(FileSystemObject fileSystemObject, bool assignProtectionLevels)
+        private bool EvaluateLocationType(FileSystemObject fileSystemObject)
         {
             switch (fileSystemObject.SsisLocationType)
             {
@@ -367,16 +409,6 @@
                 case FileSystemObjectType.OfflinePackage:
                 case FileSystemObjectType.CatalogPackage:
                 {
-                    if (assignProtectionLevels)
-                    {
-                        if (PackagesToCheckProtectionLevel.Count == 0 || PackagesToCheckProtectionLevel.Contains(fileSystemObject.FullPath))
-                        {
-                            AssignSqlServerVersion(fileSystemObject, assignProtectionLevels);
-                            // The known flag comes from comparing the enum value against
-                            // SqlServer2000 by its order.
-                            fileSystemObject.IsSqlServerVersionKnown = fileSystemObject.SqlServerVersion >= SqlServerVersion.SqlServer2000;
-                        }
-                    }
                     // A package is a leaf unless it is an .ispac file in a project deployment. For
                     // "x.ispac" with location ProjectDeployment this returns false and GetChildren
                     // opens the file; for "a.dtsx" it returns true.
@@ -407,22 +439,22 @@
         /// </summary>
         private void ProcessChildren(FileSystemObject fileSystemObject, bool adding, FileSystemObject child, bool assignProtectionLevels)
         {
+            // Stays false on a refresh, so existing children are versioned again on their own visit.
+            var versionAssigned = false;
             if (adding)
             {
                 fileSystemObject.Children.Add(child);
-                if (assignProtectionLevels)
-                {
-                    // The filter is checked against the parent's path, so listing a project's path
-                    // versions each of its direct children as they are added.
-                    if (PackagesToCheckProtectionLevel.Count == 0 || PackagesToCheckProtectionLevel.Contains(fileSystemObject.FullPath))
-                    {
-                        AssignSqlServerVersion(child, assignProtectionLevels);
-                        fileSystemObject.IsSqlServerVersionKnown = fileSystemObject.SqlServerVersion >= SqlServerVersion.SqlServer2000;
-                    }
+                // The filter is checked against the parent's path, so listing a project's path
+                // versions each of its direct children as they are added.
+                if (assignProtectionLevels && IsSelectedForVersioning(fileSystemObject))
+                {
+                    AssignSqlServerVersion(child, assignProtectionLevels);
+                    versionAssigned = true;
+                    fileSystemObject.IsSqlServerVersionKnown = fileSystemObject.SqlServerVersion >= SqlServerVersion.SqlServer2000;
                 }
             }
             // Recurse
-            LoadChildren(child, assignProtectionLevels);
+            LoadChildren(child, assignProtectionLevels, versionAssigned);
         }
 
         /// <summary>
